The background web writer behaves badly when it has nothing to do. With an empty queue it spins in a tight loop that only yields, so it burns a core for the whole session. It notices that authentication has finished only when a new event arrives. A stop issued before authentication leaves it blocked for good. Events taken from the queue while the session id is still unset are thrown away.

The writer should sleep while idle and wake promptly on new events or on stop. It should notice authentication on its own and hold events until a session exists. On stop it should flush, or say plainly what it drops.

The writer thread in `fullWrite` has two phases. First it loops on `connect.AuthenticationDone` and blocks on `wake.WaitOne()` with no timeout. Then it enters the send loop. Each pass takes the mutex, dequeues at most one event, releases the mutex, sends the event if it is non-empty, calls `Thread.Sleep(0)` and rereads `alive`. `Thread.Sleep(0)` gives up the rest of the time slice and nothing more. With an empty queue the loop keeps running, so a capture session that logs a few events a minute keeps one core busy for its whole length. The comment above the loop even admits that the loop keeps polling.

The authentication wait has its own weakness. `wake` is signalled only by `addEvent`. Say authentication completes after the thread started and one event is already queued. That event sits there until some later `addEvent` call happens to wake the thread. Worse, `stopThread` only clears the flag. If it is called while the thread is still in the authentication loop, nothing ever signals `wake`, because `addEvent` no longer enqueues or signals once `alive` is false. The thread then stays blocked forever. It is a background thread, so the process can still end, but the thread never reaches the flush or the final log line.

The third gap is the session check. The check on `SessionLogManager.SessionID` runs after the event has already been dequeued. An event taken while the id is still "None" is logged once and lost. Events added early in a session, before the session id is assigned, probably matter as much as any others, and dropping them depends purely on timing.

All three problems come from the loop having no proper idle state, so I want to rework it around one. When there is nothing the thread can usefully do, it waits on `wake` with a timeout. I will add a field, `idleWaitMs`, set to 100, as the longest such wait. `addEvent` already signals `wake` on every enqueue. `stopThread` will now signal it as well, after clearing the flag, so a stop is seen at once whichever wait the thread is in.

Why a timed wait and not a pure signal-driven one? Authentication and the session id change outside this class, and nothing here is told when they change. A timeout is the only way the thread notices either one without a new event arriving. The other choice the code hints at is to keep `Thread.Sleep(0)` and add a longer sleep only when the queue is empty. That still leaves the authentication loop and the stop-before-authentication hang untouched, and a plain sleep cannot be cut short by `addEvent`. A wait on the `AutoResetEvent` that already exists covers every case with one mechanism.

In the authentication loop, each pass now first checks `isAlive()`. If the thread has been stopped, it takes `writeMutex` and drops whatever is queued, logging one warning with the count. It then logs the usual "cmWriter_WebDb fullWrite DONE!" error line and returns. Otherwise it waits with `wake.WaitOne(idleWaitMs)`. I drop the queue rather than trying to flush it, because without authentication a send is probably pointless. Logging the count still makes the loss visible, which it is not today.

In the send loop, I read whether the session is ready before taking the mutex. An event is dequeued only when the session is set and the queue is non-empty. If an event was dequeued and is non-empty, it is sent. If nothing was dequeued, the thread waits on `wake` for up to `idleWaitMs`. A dequeued empty or null string is skipped without waiting, which keeps today's rule that such events are not sent during the main loop. The `alive` reread at the end of each pass stays as it is. The network call still runs outside `writeMutex`, so `addEvent` is never blocked by a slow send.

To avoid writing the session check and the URL join twice, I add two small private helpers. `sessionReady` compares `SessionLogManager.SessionID` with "None", exactly as the old conditions did. `sendEvent` builds `urlParams + "&" + sendurlParams` and calls `connect.sendURL` with the same out parameters. The comment with the "a=1&b=2" example moves into `sendEvent`'s body as an ordinary comment rather than XML documentation, because a raw ampersand in a doc comment would draw a compiler warning.

The flush after the loop needs a matching change. Events can now stay queued precisely because the session never became ready, and the thread cannot wait for it after a stop. So if the queue is non-empty and the session is still "None", the flush logs one warning with the count and clears the queue. Otherwise it sends every remaining event through `sendEvent`. Today's flush sends empty entries as well, and so does the new one, so flush behaviour for a ready session is unchanged. Before, a flush with no session skipped events silently; now it says how many it dropped.

Here are some concrete examples. Take `urlParams` "a=1" and one event "b=2", added while the session id is "None". Ten seconds later the id becomes set. Today, if the writer dequeues the event during those ten seconds, it logs "cmWriter_WebDb cannot write because SessionID is not set" and the event is gone. With the new lines, the event stays queued and the thread wakes every 100 ms. Within about 100 ms of the id being set, it sends "a=1&b=2". For an idle writer with an empty queue, the old loop runs continuously. The new one runs a pass at most every 100 ms, or immediately when `addEvent` or `stopThread` signals.

Now take two events queued before authentication, followed by `stopThread` before authentication ever completes. Today the thread stays in `wake.WaitOne()` indefinitely. With the new lines, `stopThread` wakes it, `isAlive()` is false, and it logs "cmWriter_WebDb dropping 2 events because authentication did not complete". It then logs the DONE line and returns.

A few edge cases need care. Because the session is checked before the dequeue, the id could in principle go back to "None" between the check and the send. That event would then go out once with whatever the server makes of it. Previously such an event was dropped with a warning. I accept this, since the window is a single pass and the old outcome was a loss anyway. An `AutoResetEvent` that has been set several times stays signalled only once. After several quick `addEvent` calls, the thread drains the queue pass by pass without waiting, because each pass that dequeues skips the wait. The one leftover signal costs at most one extra empty pass. The `Thread.Sleep(0)` call disappears, but `System.Threading` is still needed for `Thread`, `Mutex` and `AutoResetEvent`.

The comments have to follow. The file header needs to describe the sleeping loop, the held events and the stop behaviour. The doc on `alive` should say that a stop also wakes an idle thread. The comment on `wake` stays. `stopThread`'s summary should say it wakes the thread and that a stop before authentication drops the queue. `addEvent`'s summary should say that the signal wakes an idle thread as well as one waiting for authentication or a session. Public names, the factory method that `cmThreadedWebWriter` calls, and the URL format all stay the same.

A test should use a fake connection whose `AuthenticationDone` can be flipped, with `sendURL` recording its arguments. It should pin down four things. An event added while `SessionID` is "None" is sent as "a=1&b=2" after the id is set, with no further `addEvent` call. An event queued before authentication is sent once authentication flips, again with no new event. A stop before authentication makes the thread end, which a `Join` with a timeout can check. A stop with an unset session ends the thread with no `sendURL` calls.

@@ -1,10 +1,13 @@
 /*
  * Sends events to a web address from a background thread in producer-consumer style. addEvent
  * queues each event under writeMutex and signals wake. fullWrite first waits for the connection to
- * authenticate. It then sends at most one queued event per pass through connect.sendURL and
- * rereads the alive flag under aliveMutex after each pass. Calls must follow startThread,
- * addEvent, then stopThread: addEvent drops events while the flag is false. After stopThread the
- * loop ends, the remaining queue is flushed and the thread returns.
+ * authenticate, rechecking every idleWaitMs or when woken. It then sends at most one queued event
+ * per pass through connect.sendURL and rereads the alive flag under aliveMutex after each pass;
+ * when nothing can be sent it sleeps on wake instead of spinning. Events stay queued while
+ * SessionLogManager.SessionID is "None". Calls must follow startThread, addEvent, then
+ * stopThread: addEvent drops events while the flag is false. stopThread wakes the thread, the
+ * loop ends, the remaining queue is flushed (or dropped with a warning if it cannot be sent) and
+ * the thread returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +21,19 @@
         protected Thread writeThread;
         /// <summary>
         /// Guarded by aliveMutex; the writer thread rereads it after every pass, so a stop takes
-        /// effect once the current send returns.
+        /// effect once the current send returns or, when the thread is idle, as soon as
+        /// stopThread signals wake.
         /// </summary>
         protected bool alive;
         protected cmWebConnectionInterface connect;
         private Mutex writeMutex = new Mutex(false);
         private Mutex aliveMutex = new Mutex(false);
         private AutoResetEvent wake = new AutoResetEvent(false); // in place of Thread.Suspend/Resume, which .NET 10 does not support
+        /// <summary>
+        /// Longest time in milliseconds the writer thread sleeps on wake before it rechecks
+        /// authentication, the session and the queue; addEvent and stopThread wake it sooner.
+        /// </summary>
+        protected int idleWaitMs = 100;
         protected string url = string.Empty;
         protected string urlParams = string.Empty;
         /// <summary>
@@ -62,14 +71,16 @@
         }
 
         /// <summary>
-        /// Only clears the flag; the writer thread finishes its pass, flushes what is queued and
-        /// then ends.
+        /// Clears the flag and wakes the writer thread; it finishes the send in progress, flushes
+        /// what is queued and then ends. If authentication has not completed yet, it drops the
+        /// queue and ends.
         /// </summary>
         public void stopThread()
         {
             aliveMutex.WaitOne();
             alive = false;
             aliveMutex.ReleaseMutex();
+            wake.Set();
         }
 
         public bool isAlive()
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// Events added before startThread or after stopThread are logged and dropped. Each enqueue
-        /// signals wake so that a thread still waiting for authentication rechecks it.
+        /// signals wake so that an idle writer thread, or one waiting for authentication or for a
+        /// session, rechecks at once.
         /// </summary>
         public void addEvent(string ev)
         {        
@@ -101,48 +113,55 @@
 
         protected void fullWrite()
         {
-            // The condition is rechecked only when addEvent signals wake, so if authentication is
-            // not done at start, sending begins with the first event added after it completes.
+            // Authentication is rechecked every idleWaitMs as well as whenever addEvent or
+            // stopThread signals wake. A stop before it completes drops whatever is queued, since
+            // nothing can be sent without it, and ends the thread.
             while (!connect.AuthenticationDone)
             {
-                wake.WaitOne();
+                if (!isAlive())
+                {
+                    writeMutex.WaitOne();
+                    if (evQueue.Count > 0)
+                    {
+                        Debug.LogWarning("cmWriter_WebDb dropping " + evQueue.Count + " events because authentication did not complete");
+                        evQueue.Clear();
+                    }
+                    writeMutex.ReleaseMutex();
+                    Debug.LogError("cmWriter_WebDb fullWrite DONE!");
+                    return;
+                }
+                wake.WaitOne(idleWaitMs);
             }
             aliveMutex.WaitOne();
             bool t = alive;
             aliveMutex.ReleaseMutex();
             // The network call runs outside writeMutex, so addEvent is not blocked while a send is
-            // in progress; with an empty queue, Thread.Sleep(0) only yields and the loop keeps
-            // polling.
+            // in progress. When there is nothing to send, because the queue is empty or
+            // SessionLogManager.SessionID is still "None", the thread sleeps on wake instead of
+            // spinning; queued events then wait for the session instead of being dropped.
             while (t)
             {
                 string sendurlParams = string.Empty;
+                bool dequeued = false;
+                bool sessionSet = sessionReady();
                 writeMutex.WaitOne();
 
-                if (evQueue.Count > 0)
+                if (sessionSet && evQueue.Count > 0)
                 {
                     sendurlParams = evQueue.Dequeue();
+                    dequeued = true;
                 }
                 
                 writeMutex.ReleaseMutex();
 
                 if (sendurlParams != null && sendurlParams != string.Empty)
                 {
-                    string status;
-                    string response;
-                    // An event dequeued while SessionLogManager.SessionID is "None" is logged and
-                    // not sent again.
-                    if (SessionLogManager.SessionID != "None")
-                    {
-                        // The event is joined to the fixed parameters with "&": urlParams "a=1"
-                        // and event "b=2" give "a=1&b=2".
-                        connect.sendURL(url, urlParams + "&" + sendurlParams, out response, out status);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("cmWriter_WebDb cannot write because SessionID is not set");
-                    }
-                }
-                Thread.Sleep(0);
+                    sendEvent(sendurlParams);
+                }
+                else if (!dequeued)
+                {
+                    wake.WaitOne(idleWaitMs);
+                }
                 aliveMutex.WaitOne();
                 t = alive;
                 aliveMutex.ReleaseMutex();
@@ -150,22 +169,43 @@
             
             // Force pumping through remaining events
             writeMutex.WaitOne();
-            // This runs once alive is false, when addEvent no longer queues anything; unlike the
-            // main loop, it skips events without logging while SessionID is "None".
+            // This runs once alive is false, when addEvent no longer queues anything. Events that
+            // are still held because SessionLogManager.SessionID is "None" cannot be sent now, so
+            // they are dropped with one warning.
+            if (evQueue.Count > 0 && !sessionReady())
+            {
+                Debug.LogWarning("cmWriter_WebDb dropping " + evQueue.Count + " events because SessionID is not set");
+                evQueue.Clear();
+            }
             while (evQueue.Count > 0)
             {
                 string sendurlParams = evQueue.Dequeue();
-
-                string status;
-                string response;
-                if (SessionLogManager.SessionID != "None")
-                {
-                    connect.sendURL(url, urlParams + "&" + sendurlParams, out response, out status);
-                }
+                sendEvent(sendurlParams);
             }
             writeMutex.ReleaseMutex();
 
             Debug.LogError("cmWriter_WebDb fullWrite DONE!");        
+        }
+
+        /// <summary>
+        /// True once SessionLogManager.SessionID is set; until then the writer thread keeps
+        /// events queued rather than sending them.
+        /// </summary>
+        private bool sessionReady()
+        {
+            return SessionLogManager.SessionID != "None";
+        }
+
+        /// <summary>
+        /// Sends one event to url together with the fixed parameters.
+        /// </summary>
+        private void sendEvent(string sendurlParams)
+        {
+            string status;
+            string response;
+            // The event is joined to the fixed parameters with "&": urlParams "a=1"
+            // and event "b=2" give "a=1&b=2".
+            connect.sendURL(url, urlParams + "&" + sendurlParams, out response, out status);
         }
     }
 }
